The check for daymarks without support accepts a daymark only when a supporting structure's geometry covers it exactly. Where the support is a point or a line, a tiny coordinate difference is enough to report an unsupported daymark. Let users of the check set a `SupportTolerance`, in coordinate units, within which a nearby support also counts. Results must stay the same when it is not set.

The present condition ends by asking whether a candidate's geometry covers the daymark's geometry, and nothing else can make a candidate qualify on position. That works for an area with some extent, since a daymark can sit anywhere on it. For a point it means the same coordinates, and for a line it means lying exactly on a segment, which rounding easily breaks. Take a support at (10, 50) and a daymark at (10.00001, 50): the covering test is false, so with no other support the check returns its error, although the two positions are practically the same.

I want the distance to be an option with a default of 0, not a fixed allowance. What counts as close enough depends on the data, and any built-in value above zero would silently drop errors that people get today. A settable property on the check keeps existing construction working. With the value at 0 the new branch is never entered, so only the covering test decides, as it does now. With 0.00005 the daymark above is about 0.00001 away and counts as supported, while one at (10.001, 50) is still reported.

Buffering each support by the tolerance and then asking whether the result covers the daymark would also work, but it builds a new polygon per candidate and only approximates the round ends. NetTopologySuite already offers a direct within-distance test on the same geometries, so I use that. The covering test stays first in the condition, which means a support that qualifies today still does so whatever the tolerance is.

Empty geometries need care. The existing guards cover null and invalid, but an empty geometry can pass as valid, and the library defines the distance to an empty geometry as 0. Without a guard, one empty support could excuse every daymark as soon as a tolerance is set, so both sides must be non-empty before the distance counts. A negative or NaN tolerance fails the greater-than-zero comparison and therefore behaves like 0, which I would rather document than throw on. The distance is also taken between nearest points, so for a daymark that is not a point, touching the range is enough; daymarks are probably always points, so I accept that. The unit is whatever the coordinates use, probably degrees, in which case the same value spans less ground east to west at high latitudes. The comment saying a standalone daymark needs a covering structure would no longer be quite right, so it has to mention the tolerance.

Tests should pin the pair above: an error at the default, none at 0.00005, and an error again for the farther daymark. I would add an empty support with a positive tolerance, which must still give the error, and a negative tolerance matching the default. Whoever creates the check has to set the property for it to matter, and where that happens still has to be checked.

@@ -12,6 +12,18 @@
     public class DaymarNoSupportCheckedAttribute : S57ObjectCheckedAttribute
     {
         /// <summary>
+        /// How far a daymark may lie from a support and still count as supported, in the units
+        /// of the geometry coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 requires a support to cover the daymark. A positive value also accepts
+        /// a support whose nearest point is at most this far away, which suits point and line
+        /// supports, where an exact match is easily missed. A negative value or NaN behaves
+        /// like 0.
+        /// </remarks>
+        public double SupportTolerance { get; set; } = 0;
+
+        /// <summary>
         /// Checks for daymarks with no support
         /// </summary>
         /// <param name="s57Object">Acceptable object types for this object check: DAYMAR</param>
@@ -19,7 +31,7 @@
         internal override Errors.Error Check(S57Object s57Object)
         {
             // A slave is assumed to be carried by its master, so only a standalone daymark needs a
-            // covering structure.
+            // structure that covers it, or one that lies within SupportTolerance of it.
             if (s57Object.IsSlave()) return null; //This one is a loner, everything else is slaves
 
             if (s57Object.FRID.Geometry == null) return null;
@@ -44,7 +56,13 @@
                     (obj is S57Objects.MORFAC m && (m.CATMOR == 1 || m.CATMOR == 2 || m.CATMOR == 5))) &&
                     obj.FRID.Geometry != null &&
                     obj.FRID.Geometry.IsValid &&
-                    obj.FRID.Geometry.Covers(s57Object.FRID.Geometry))
+                    (obj.FRID.Geometry.Covers(s57Object.FRID.Geometry) ||
+                    // The distance to an empty geometry is defined as 0, so empty geometries are
+                    // left out here; otherwise one could pass as support for every daymark.
+                    (SupportTolerance > 0 &&
+                    !obj.FRID.Geometry.IsEmpty &&
+                    !s57Object.FRID.Geometry.IsEmpty &&
+                    obj.FRID.Geometry.IsWithinDistance(s57Object.FRID.Geometry, SupportTolerance))))
                 .Count() > 0))
             {
                 return new DaymarNoSupport()
